The glyph above a character's head fades away at the end of its life, but it has no matching start: a freshly placed one is drawn at its full strength in its very first frame, and for the person drawing it the faint preview snaps straight to the finished sign. Please let a newly placed glyph come in over a short moment, for the owner and for everyone watching. It should continue from whatever was drawn just before, without blinking out. A glyph that has already been up for a while when a player first meets it should simply be there.

At the moment LateUpdate passes the result of MagiaGlyphRules.Alpha for the remaining lifetime straight into Show, and Show hands that number to both faces through SetColor. The only thing that shapes opacity is therefore how much life is left. Nothing looks at how recently the glyph came into being, so the first frame of a new one is as strong as any later frame with the same alpha.

That matters most for the person drawing. The header describes a preview that is drawn instead of the ZDO data while the local player has one set. When the preview ends and the placed glyph takes over, the opacity changes in one step. Other players see a sign appear from nothing, on whichever poll happens to pick it up.

The simplest idea is to derive the entrance purely from age and start every glyph at zero. I reject it because it makes things worse in two cases: the owner would see the preview vanish before the real glyph grows back, and a glyph replacing one still on screen would blink. The entrance should start from what was on screen a frame ago. So I keep _shownAlpha, which Show sets to the alpha it has just applied and Hide resets to zero. When a new drawing is read, that value becomes _appearFrom.

The blend itself is small. StartAppear sets _appearUntil to the current time plus AppearSeconds, which is 0.4, and AppearAlpha interpolates from the stored start towards the ordinary lifetime alpha. Once the time is up it returns the lifetime alpha untouched, so the existing ending is left as it is. The field defaults to zero, which means no entrance is running, and no separate flag is needed.

Take a glyph whose lifetime alpha is 1, with nothing drawn before it. Today its first frame is drawn at 1. With the change the first frame is at 0, a tenth of a second later 0.3 seconds remain, the ratio is 0.75 and the result is 0.25, and at 0.4 seconds it reaches 1. If the previous frame was drawn at 0.55 instead, the same moments give 0.55, about 0.66 and 1. If a glyph at 1 is replaced by another at 1, both ends of the blend are equal and the opacity never moves.

The other case to keep apart is a glyph that is new to this client but not new in the world, for instance when a player walks up to somebody who placed one some time ago. A first read looks just like a new placement, so StartAppear works out the age from Seconds and the remaining time, and gives up when it exceeds FreshSeconds. I set that to 1 second: the poll interval alone can take 0.25, and the data also has to travel, so a limit equal to the blend time would probably skip the entrance for some watchers. A glyph 5 seconds old is drawn at its lifetime alpha at once, exactly as now.

If the clocks of two machines differ slightly, the age can come out a little below zero. That counts as fresh, which is the right answer. An expiry that is zero or already past gives an age far above the limit once the clock is running, so no entrance starts for a glyph that is not there. StartAppear clears _appearUntil before it tests the age, so an earlier entrance cannot leak into a drawing that should not have one.

The call belongs in Read, beside the other fields taken from a new drawing. That part probably runs only when the serial has changed, as its neighbours suggest, and this should be confirmed, because calling it on every poll would keep restarting the blend. Nothing new goes into the ZDO: the expiry already carries enough to judge the age, so each client works out its own entrance and the stored data keeps its shape.

I considered letting the glyph grow or rise as well. Both faces are built for a given size and placed by it, so scaling would either force rebuilds or depend on how the art treats its root transform, and a rise would make the owner's sign jump away from where the preview stood. Opacity alone is already applied every frame through SetColor, so it costs one comparison or interpolation and no rebuild.

A test should pin the blend at its start, middle and end, for a start of 0 and for one between 0 and 1. It should also check that an aged glyph is shown at the plain lifetime alpha on its first frame, that replacing a fully visible glyph never lowers the opacity, and that one placed after Hide starts from zero. In the game, the moment to watch is the handover from preview to placed sign. It is seamless only if no hidden frame falls between them, which depends on how the caller orders the two and still has to be checked.

@@ -5,7 +5,9 @@
  * that ZDO every 0.25 s, unpacks the drawing only when the serial changes, and rebuilds the front
  * and back art when the build key changes. It then positions the art, fades it by remaining
  * lifetime, and shows whichever face points at the camera. While the local player has a preview
- * set, the preview is drawn instead of the ZDO data.
+ * set, the preview is drawn instead of the ZDO data. A freshly placed glyph does not pop in: its
+ * alpha blends over a short time from whatever this client drew last (the preview, an older glyph
+ * or nothing) to the alpha of its lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,26 @@
         internal const float ViewDistance = 60f;
         // odstęp między oczami postaci a dolną krawędzią znaku
         internal const float HeadGap = 0.45f;
+        /// <summary>
+        /// How long a freshly placed glyph takes to reach its normal alpha.
+        /// </summary>
+        internal const float AppearSeconds = 0.4f;
+        /// <summary>
+        /// A glyph older than this when first read is shown at once. Longer than AppearSeconds to
+        /// leave room for the poll interval and the network.
+        /// </summary>
+        internal const float FreshSeconds = 1f;
+
+        // pojawianie się nowego znaku
+        /// <summary>
+        /// Time.time at which the running entrance ends; 0 means none.
+        /// </summary>
+        private float _appearUntil;
+        private float _appearFrom;
+        /// <summary>
+        /// Alpha drawn in the last frame, 0 while hidden; the next entrance starts from it.
+        /// </summary>
+        private float _shownAlpha;
 
         private Player _p;
         private ZNetView _nv;
@@ -209,7 +231,8 @@
                     Hide();
                     return;
                 }
-                Show(_kind, _inner, _size, _roll, MagiaGlyphRules.Alpha(GlyphKind.Triangle, left), _colorNo);
+                float alpha = AppearAlpha(MagiaGlyphRules.Alpha(GlyphKind.Triangle, left));
+                Show(_kind, _inner, _size, _roll, alpha, _colorNo);
             }
             catch (Exception e) { MagiaLog.Site("MagiaGlyphSelf.LateUpdate", e); }
         }
@@ -241,6 +264,7 @@
             _size = Mathf.Clamp(zdo.GetFloat(ZSize, 0.5f), sizes[0], sizes[sizes.Length - 1]);
             _roll = zdo.GetFloat(ZRoll, 0f);
             _colorNo = MagiaRuneColorRules.Clamp(zdo.GetInt(ZColor, 0));
+            StartAppear();
             _builtKey = int.MinValue;
         }
 
@@ -270,6 +294,7 @@
             Color col = MagiaRuneColor.Resolve(colorNo, MagiaGlyphArt.ColorOf(kind));
             _front.SetColor(col, alpha);
             _back.SetColor(col, alpha);
+            _shownAlpha = alpha;
 
             Vector3 fwd = _p.transform.forward;
             // Flattened to the horizontal plane so the glyph stays upright. A straight-up or
@@ -292,8 +317,32 @@
             _back.SetVisible(fromFront);
         }
 
+        /// <summary>Zaczyna pojawianie się znaku, jeśli dopiero co go postawiono.</summary>
+        private void StartAppear()
+        {
+            _appearUntil = 0f;
+            // The age follows from the expiry, so nothing extra is stored in the ZDO. A slightly
+            // negative age (clock difference) still counts as fresh.
+            float left = (float)((_until - CircleLifetime.NowMs()) / 1000d);
+            if (Seconds - left > FreshSeconds) return;
+            _appearFrom = _shownAlpha;
+            _appearUntil = Time.time + AppearSeconds;
+        }
+
+        /// <summary>
+        /// Blends from the alpha drawn before the new glyph to the given one; outside an entrance
+        /// the given alpha is returned unchanged.
+        /// </summary>
+        private float AppearAlpha(float full)
+        {
+            float rest = _appearUntil - Time.time;
+            if (rest <= 0f) return full;
+            return Mathf.Lerp(full, _appearFrom, rest / AppearSeconds);
+        }
+
         private void Hide()
         {
+            _shownAlpha = 0f;
             if (_front != null)
             {
                 _front.SetVisible(false);
